A drawbridge only moves when its lever is pressed. Once it has swung out it stays there until someone presses the lever again, so a stage cannot have a timed crossing. Let a stage designer give a bridge a time after which it swings back to its starting angle by itself. The time should run only while the bridge is at rest and the lever is up, and the bridge should flash shortly before it goes, with an adjustable warning length, so the player is not dropped without notice. Bridges that do not set a time must behave as they do now.

The bridge has two resting places, its starting angle and that angle plus angleChange, and the only thing that chooses between them is the lever. When the lever first drops below startY, trigger is set and the target is flipped. After the bridge arrives, the code plays sfxStop, sets invincibility to 8 for the arrival flash and zeroes accel. Nothing after that point ever changes the target again until the next press, so a bridge that has been sent out stays out.

What is missing is therefore a second source for the target, and a narrow one. It only ever needs to send the bridge home, never out, because a bridge that left its start unprompted would be a different gimmick. I want this as a per-bridge setting in the same group as angleChange, counted in the stage time that FPStage.deltaTime already supplies, with zero meaning that the feature is off.

The alternative the code suggests is to hang the return on the invincibility countdown, since it already starts on arrival. I reject that because its length of 8 is tied to how the arrival flash looks, and stretching it would add more flashes in the middle of the wait. It would also start while the player may still be standing on the lever. A coroutine would be another route, but everything here is driven from Update with FPStage.deltaTime, and a wait on a different clock could drift from the stage. A separate timer in the same style is the better fit.

The delicate question is when the bridge counts as being at rest. The arrival branch runs when angle equals the target and accel is still above zero, and it zeroes accel. If the countdown ran before that branch, a very short delay could flip the target first; the stop sound would then be skipped and the bridge would turn round with its built-up speed. So I run the countdown after the movement code and treat accel above zero as still swinging. On the update that plays sfxStop, accel is already zero by the time the countdown looks at it, and counting begins there.

The lever needs a decision too. A player who stays on the lever is plainly asking for the bridge to remain out, and trigger already says whether the lever is down. I keep the timer full for as long as trigger is set, so the whole delay begins on release. Pausing a half-spent timer instead would leave someone who steps on and off with an unpredictable remainder, and a refill is simpler to explain to a designer.

That same reset covers the other states. With the feature off, with the target at the start, while swinging, or with the lever held, the timer is simply set back to the configured delay. There is no separate moment at which it has to be armed, so no path can forget to arm it. A negative delay falls into the off case along with zero. An angleChange of zero also stays harmless, because the target then always equals startAngle and the countdown never runs.

A bridge that leaves without notice would feel unfair, so the last stretch of the wait needs a cue. The arrival flash already has a rhythm: it is due whenever the remaining countdown is less than 1 above a multiple of 4. I give that test a small helper taking the remaining time, and use it for both countdowns. For invincibility the condition is the same one as before, above zero and with a repeat over 4 below 1, so the arrival flash does not change. The warning length defaults to 8, and setting it to zero gives a silent return.

The warning is raised only in the branch where the timer is actually running down. This matters for short delays. With a delay of 4 and the lever held, the timer sits at exactly 4, whose repeat over 4 is 0, and a check made outside that branch would keep the bridge flashing for as long as the player stood there. Both countdowns set flashTime to the same 2, so if a short delay makes them overlap, the flashes merge and do not fight each other.

Take a delay of 60, a deltaTime of 1 and the lever already released. Under the present lines the bridge arrives, plays its stop sound, flashes, and is still at the far angle after 60 updates or 6000. Under the new ones the arrival update brings the timer to 59, the warning is raised at 8 and again at 4, and the sixtieth counted update reaches 0 and sets the target to startAngle. The movement code starts the swing on the following update and ends it with the usual arrival.

A press can also land on the very update where the time would run out. The lever is examined earlier in Update, so the press flips the target to the start and sets trigger, and the countdown then only refills the timer. The target is flipped once, not twice. A press after the automatic return has begun finds the target at startAngle and sends the bridge out again, which is what a player running back to the lever would expect.

Existing bridges should notice nothing. The stage templates add this component and set it up through a callback, and the gimmick tests fetch it by type; neither knows of a delay, so both get the default of zero. Saved scenes and prefabs without the new values should likewise pick up the field defaults. The flash test moves into the helper, so its comment moves with it, and the opening summary has to mention the second way home.

A test should pin down four things. With no delay set, a bridge that has swung out is still out long afterwards. With a delay, the target returns only after the full time at rest. Holding the lever past the delay keeps the bridge out, and releasing it starts a full count. Finally, a delay shorter than one deltaTime still goes through the arrival branch, with accel back at zero before the swing home begins.

@@ -3,6 +3,9 @@
  * each time the linked lever drops below its rest height. Update catches the press, eases angle
  * toward the target with growing steps and plays sfxMove every 8 units of stage time. On arrival
  * it plays sfxStop and starts an 8-unit countdown that ShaderUpdate turns into material flashes.
+ * If returnDelay is above 0, the bridge also goes back on its own: once it rests at the far angle
+ * with the lever up, ReturnUpdate counts returnDelay down, flashes the material near the end and
+ * then sets the target back to the starting angle.
  */
 using UnityEngine;
 
@@ -14,6 +17,13 @@
 	public DrawbridgeLever parentLever;   // What bar can trigger this drawbridge.
 
 	public float angleChange;             // How much the bridge should rotate.
+
+	// Automatic Return Settings
+	// Stage time the bridge rests at the far angle before it swings back by itself.
+	// 0 or less turns this off, so that only the lever moves the bridge.
+	public float returnDelay             = 0.0f;
+	// How long before the automatic return the bridge starts to flash. 0 gives no warning.
+	public float returnWarning           = 8.0f;
 
 	// SFX Settings
 	public AudioClip sfxMove;
@@ -29,6 +39,9 @@
 	private float flashTime              = 0.0f;
 	private bool  flashing               = false;
 	private float invincibility          = 0.0f;
+
+	// Automatic return logic
+	private float returnTimer            = 0.0f;   // Stage time left before the bridge swings back.
 
 	// Use this for initialization
 	private void Start () {
@@ -61,12 +74,41 @@
 		}
 	}
 	
+	// True while a running countdown is less than 1 unit above a multiple of 4. An 8-unit countdown
+	// gives a flash at its very start, one between 4 and 5 and one below 1.
+	private bool FlashDue (float countdown) {
+		return countdown > 0.0f && Mathf.Repeat (countdown, 4.0f) < 1.0f;
+	}
+
+	// Sends the bridge back to its starting angle after it has rested at the far angle for returnDelay.
+	private void ReturnUpdate () {
+		bool away = (targetAngle != startAngle);
+		bool moving = (accel > 0.0f);
+
+		// The timer stays full until the bridge is at rest and the lever is up, so holding the
+		// lever keeps the bridge in place and the whole delay starts on release.
+		if (returnDelay <= 0.0f || away == false || moving == true || trigger == true) {
+			returnTimer = returnDelay;
+			return;
+		}
+
+		returnTimer -= FPStage.deltaTime;
+		if (returnTimer <= 0.0f) {
+			// Update does the actual swing from the next frame on, as it does after a lever press.
+			targetAngle = startAngle;
+		} else if (returnTimer <= returnWarning && FlashDue (returnTimer)) {
+			// Only flashes while the timer is running down, never while the lever holds it full.
+			flashTime = 2.0f;
+		}
+	}
+
 	// Update is called once per frame
 	private void Update () {
 		// When the player is touching the parentLever (implemented in that script), raise or lower the bridge
 		if (parentLever != null) {
 			// Toggles only when the lever first drops; trigger stays set until the lever returns
-			// to startY, so one press flips the target once.
+			// to startY, so one press flips the target once. While trigger is set, ReturnUpdate
+			// also holds off the automatic return.
 			if (trigger == false && parentLever.position.y < parentLever.startY) {
 				trigger = true;
 				if (targetAngle == startAngle) {
@@ -100,15 +142,20 @@
 				FPAudio.PlaySfx (sfxMove);
 			}
 		} else if (accel > 0.0f) {
-			// Runs once per arrival, because accel is then zeroed.
+			// Runs once per arrival, because accel is then zeroed. ReturnUpdate takes that zero
+			// to mean that the bridge is at rest.
 			accel = 0.0f;
 			FPAudio.PlaySfx (sfxStop);
 			invincibility = 8.0f;
 			flashing = false;
 		} 
 
-		// Repeat below 1 means flashes while the countdown is between 4 and 5 or below 1.
-		if (invincibility > 0.0f && (Mathf.Repeat (invincibility, 4.0f)) < 1.0f) {
+		// Must come after the movement above, so that an arrival always plays sfxStop and zeroes
+		// accel before the bridge can be sent back.
+		ReturnUpdate ();
+
+		// Flashes after an arrival.
+		if (FlashDue (invincibility)) {
 			flashTime = 2.0f;
 		}
 
